The message dialog leaves no trace of what it does. When a dialog shows the wrong icon, colour or caption, or comes out with an odd size, nothing records which overload settings it was built from. Nothing records how the label sized the window or how the user closed it. The class also keeps all its state in static fields and breaks if a second call starts while a dialog is still open, yet that happens silently. I want trace output covering each dialog's settings, its computed layout, how and when it closed, and a warning when calls overlap or BuildForm is asked to show nothing.

Every public `Show` overload writes `_tipo`, `dark`, `Titulo_btn` and the three `RGB` components into static fields and then calls `BuildForm(12, mensaje)`. `BuildForm` creates a new form, stores it in `messageForm`, lays out the controls from those fields, plays a sound and blocks in `ShowDialog` until `lkb_cerrar_LinkClicked` or `btnAceptar_click` calls `messageForm.Close()`. None of this reports anything. The settings a dialog was built from, the size the label forced on the window and the way it was dismissed all disappear once the dialog closes.

Two weaknesses are worth flagging at runtime. The first is overlap. All state is static, so a second `Show` while a dialog is open overwrites the colour and caption fields, and then `BuildForm` replaces `messageForm`. After that, both click handlers close the newest form only. I can detect this cheaply at the top of `BuildForm`. A previous call always disposes its form after `ShowDialog` returns, so a `messageForm` that is non-null and not yet `IsDisposed` means another dialog is still alive. The second is the `valu == 12` gate. Any other value returns without showing anything and without saying so. Every overload passes 12 today, so a warning there should never fire, but if it ever does it names the mistake at once.

I use `System.Diagnostics.Trace` and not `Debug`, so the output also exists in release builds when a listener is configured. With no listener attached it costs next to nothing. It needs one new `using System.Diagnostics;`. That namespace has no type that clashes with anything from `System.Windows.Forms` or `System.Drawing` used here. I considered a static field recording which handler closed the form, reported after `ShowDialog`. That would add more shared state to a class whose problem is already shared state. Instead each handler traces its own close, and the code after `ShowDialog` traces the `DialogResult` and how long the dialog stayed open. A `Stopwatch` started just before `ShowDialog` gives the duration.

The entry trace goes first in `BuildForm`, before the `valu` check. It runs once per dialog for every overload and reads the fields that the overloads have just set. For `Show("Guardado", true)` it reports tipo True, dark False, colour (42, 121, 191), button "ACEPTAR" and message "Guardado". For `Show("Error", false)` it reports colour (233, 83, 80) and button "CERRAR". Today both calls produce no output at all.

The layout trace belongs right before `ShowDialog`. By then the label has been added and auto-sized, the height has been set to `label1.Height + 143` and the button has been placed 13 pixels above the bottom edge. For a one-line label 17 high on a form that stays 250 wide, it reports a form of 250x160 and a button at (57, 114). A long message shows a taller label and form at once, and a form wider than 250 shows that `AutoSize` widened it. That makes layout complaints easy to check. The comment about `ShowDialog` blocking stays directly above the `ShowDialog` call, so it still describes the line below it.

Behaviour must not change. The new lines only read fields and controls. Control creation, sounds, the dark-theme tweaks, `Dispose` and the early exit for `valu != 12` all stay as they are. The overlap warning runs before `messageForm` is reassigned, otherwise it would always see the fresh form. A null message would format as empty text in the trace and would not throw. Both handlers still just call `messageForm.Close()`, with one trace line before it.

The result trace will show `Cancel` for both the link and the button, because `Close()` on a modal form sets that result. That is still useful. Any other value would mean the form was closed some other way, and the handler traces already say which of the two paths ran.

A test can attach a custom `TraceListener` and pin the diagnostics. The first thing to pin is the entry line with colour (233, 83, 80) and "CERRAR" for `Show("Error", false)`. The second is the overlap warning when `Show` is called from inside a handler before the first dialog closes. The last is the layout values for a one-line message. Existing calls such as `ctMessage.Show(text.Text)` and `Show("Guardado", true)` compile and behave exactly as before.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using WelveVo.Properties;
 using System.Drawing.Drawing2D;
+using System.Diagnostics;
 
 namespace WelveVo
 {
@@ -138,6 +139,14 @@
         /// </summary>
         private static void BuildForm(int valu, String msj)
         {
+            Trace.TraceInformation("ctMessage: tipo={0}, dark={1}, color=({2}, {3}, {4}), boton=\"{5}\", mensaje=\"{6}\"",
+                _tipo, dark, RGB[0], RGB[1], RGB[2], Titulo_btn, msj);
+            // The shared static state only supports one dialog at a time; a form that is not yet
+            // disposed here means this call arrived while another dialog was still open.
+            if (messageForm != null && !messageForm.IsDisposed)
+                Trace.TraceWarning("ctMessage: a previous dialog is still open; its shared state has been overwritten by \"{0}\".", msj);
+            if (valu != 12)
+                Trace.TraceWarning("ctMessage: BuildForm called with valu={0}; no dialog is shown for \"{1}\".", valu, msj);
             
 
             if (valu == 12)
@@ -267,9 +276,14 @@
                     btnAceptar.ForeColor = System.Drawing.Color.Black;
                     btnAceptar.Font = new System.Drawing.Font("Segoe UI Semibold", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
                 }
+                Trace.TraceInformation("ctMessage: layout label={0}x{1}, form={2}x{3}, boton en ({4}, {5}).",
+                    label1.Width, label1.Height, messageForm.Width, messageForm.Height, btnAceptar.Location.X, btnAceptar.Location.Y);
+                Stopwatch abierto = Stopwatch.StartNew();
                 // Blocks until a handler calls Close; the form is then disposed, and the next call
                 // builds a fresh one.
-                messageForm.ShowDialog();
+                DialogResult resultado = messageForm.ShowDialog();
+                abierto.Stop();
+                Trace.TraceInformation("ctMessage: dialog closed with {0} after {1} ms.", resultado, abierto.ElapsedMilliseconds);
                 messageForm.Dispose();
                 
             }
@@ -286,6 +300,7 @@
         /// </summary>
         private static void lkb_cerrar_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
+            Trace.TraceInformation("ctMessage: closed with the X link.");
             messageForm.Close();
         }
         /// <summary>
@@ -293,6 +308,7 @@
         /// </summary>
         private static void btnAceptar_click(object sender, System.EventArgs e)
         {
+            Trace.TraceInformation("ctMessage: closed with the \"{0}\" button.", Titulo_btn);
             messageForm.Close();
         }
         /// <summary>
